The interview script validation writes out the same test five times. For a TopicList name, an entry point map name, a Dialog page, a TopicReference and a TargetEntryPoint, it checks that the attribute is present, looks for the file on disk and adds a line to the report. Only the folder and the message differ, and they are buried in nested conditions, so a change to the rule has to be made five times and is easy to miss once. State that rule once for these five checks. The report must stay exactly as it is today: same texts, same order, same folders.

The validation collects problems in sb while it walks the EasyStep XML. Five of its checks have an identical shape: take an attribute, skip it if it is null, join its value to a folder, ask File.Exists, and append a formatted line when the answer is no. Each one spends seven lines on two nested conditions. The two facts that distinguish one check from the next, the folder and the message, sit in the middle of that nesting.

That is more than an untidy look. The Dialog check resolves its page under wntaEzPath with a backslash added, while the other four use wntaEzPath2. With the blocks so alike, that difference is easy to overlook, and someone copying a block for a new element could pick up the wrong folder without noticing. If the rule for a missing file ever changes, five copies have to follow it.

I move the rule into one private static method that takes the report builder, the attribute, the folder, the message format and the name of the file being validated. It appends a line only when the attribute exists and the joined path does not. Each call site then reads as a single statement with its folder and its message side by side. The method needs nothing from the instance, so static is honest, and passing the builder in keeps the report a local matter of the validation.

I consider going further and folding the three loops into something that takes an element name and an attribute name and builds the message itself. That would shorten the Dialog, TopicReference and TargetEntryPoint parts more, but it would not serve the two name checks, whose message ends in "file not found" rather than "not found". Passing the whole format covers all five with one method, and every message stays in the source as a complete string that can be searched for. The loops stay where they are, so what is selected and in which order is untouched.

Take a topic list file T whose name attribute is Missing.xml, with no such file under wntaEzPath2. Today the outer condition passes, File.Exists returns false, and the report gains "File: T; Element: TopicList; name=Missing.xml file not found". With the shared method the combined condition is true for the same reason and string.Format receives the same format, the same file and the same value, so the line is identical. If the file does exist, neither version writes anything.

For a Dialog with DHTMLPage set to page.htm, the present path is wntaEzPath, then a backslash, then page.htm. The call passes wntaEzPath plus the backslash as the folder and the method appends page.htm, which gives the same string. A Dialog without that attribute hands over null. The null test comes first in the combined condition, so Value is never read and the element is skipped silently, just as it is now.

Two smaller cases deserve a thought. An attribute value containing braces is harmless, because it is an argument to string.Format and never part of the format. The entry point map name check reports its element as TopicList, the same wording as the topic list check. That may be a leftover from copying, but correcting it would alter the report, so I keep the text character for character and leave the question for separate work.

Nothing outside the validation has to follow. The main view model drives this class through Initialize, Show, Hide, Stop, EnableSearch and SplitMode, and none of those is involved. A test should pin the report itself: a folder with one missing target for each of the five checks, comparing the full text including line order, plus one page that exists only in the folder used for Dialog, so a mixed-up folder shows at once. An element lacking its attribute should add no line.

@@ -573,13 +573,7 @@
                     foreach (XmlNode node in nodes)
                     {
                         XmlAttribute tpName = node.Attributes["name"];
-                        if (tpName != null)
-                        {
-                            if (!File.Exists(wntaEzPath2 + tpName.Value))
-                            {
-                                sb.AppendLine(string.Format("File: {0}; Element: TopicList; name={1} file not found", file, tpName.Value));
-                            }
-                        }
+                        ReportMissingFile(sb, tpName, wntaEzPath2, "File: {0}; Element: TopicList; name={1} file not found", file);
                         // Each child of a TopicList is a topic entry. EntryPointMapID is preferred
                         // and NestedTopicListID is the fallback; an entry with neither is reported
                         // as missing EntryPointMapID.
@@ -630,45 +624,21 @@
                     foreach (XmlNode node in nodes)
                     {
                         XmlAttribute ep = node.Attributes["name"];
-                        if (ep != null)
-                        {
-                            if (!File.Exists(wntaEzPath2 + ep.Value))
-                            {
-                                sb.AppendLine(string.Format("File: {0}; Element: TopicList; name={1} file not found", epFile, ep.Value));
-                            }
-                        }
+                        ReportMissingFile(sb, ep, wntaEzPath2, "File: {0}; Element: TopicList; name={1} file not found", epFile);
                         foreach (XmlNode dialogNode in node.SelectNodes("//Dialog"))
                         {
                             XmlAttribute attr = dialogNode.Attributes["DHTMLPage"];
-                            if (attr != null)
-                            {
-                                if (!File.Exists(wntaEzPath + @"\" + attr.Value))
-                                {
-                                    sb.AppendLine(string.Format("File: {0}; Element: Dialog; DHTMLPage={1} not found", epFile, attr.Value));
-                                }
-                            }
+                            ReportMissingFile(sb, attr, wntaEzPath + @"\", "File: {0}; Element: Dialog; DHTMLPage={1} not found", epFile);
                         }
                         foreach (XmlNode dialogNode in node.SelectNodes("//TopicReference"))
                         {
                             XmlAttribute attr = dialogNode.Attributes["EntryPointMapID"];
-                            if (attr != null)
-                            {
-                                if (!File.Exists(wntaEzPath2 + attr.Value))
-                                {
-                                    sb.AppendLine(string.Format("File: {0}; Element: TopicReference; EntryPointMapID={1} not found", epFile, attr.Value));
-                                }
-                            }
+                            ReportMissingFile(sb, attr, wntaEzPath2, "File: {0}; Element: TopicReference; EntryPointMapID={1} not found", epFile);
                         }
                         foreach (XmlNode dialogNode in node.SelectNodes("//TargetEntryPoint"))
                         {
                             XmlAttribute attr = dialogNode.Attributes["EntryPointMapID"];
-                            if (attr != null)
-                            {
-                                if (!File.Exists(wntaEzPath2 + attr.Value))
-                                {
-                                    sb.AppendLine(string.Format("File: {0}; Element: TargetEntryPoint; EntryPointMapID={1} not found", epFile, attr.Value));
-                                }
-                            }
+                            ReportMissingFile(sb, attr, wntaEzPath2, "File: {0}; Element: TargetEntryPoint; EntryPointMapID={1} not found", epFile);
                         }
                     }
                     
@@ -710,6 +680,19 @@
 
         
 
+        /// <summary>
+        /// Adds a line to sb when the file named by the attribute does not exist in folder, which
+        /// must end in a backslash. A null attribute is skipped. In messageFormat, {0} is the
+        /// validated file and {1} the attribute value.
+        /// </summary>
+        private static void ReportMissingFile(StringBuilder sb, XmlAttribute attr, string folder, string messageFormat, string file)
+        {
+            if (attr != null && !File.Exists(folder + attr.Value))
+            {
+                sb.AppendLine(string.Format(messageFormat, file, attr.Value));
+            }
+        }
+
         #endregion
 
         #region UseCase Command Handlers
